Selecting entities by an XData field only works for text fields today. The value test accepts an entity only when its section holds a 1000 string that is exactly equal to the requested value. Fields stored as integers or reals never match, even though the file's own writers store numbers under 1071, 1070 and 1040. Users also cannot ask for entities whose value differs from, exceeds or falls below a given value, or whose text contains a fragment. Selection should match numeric fields by number and should support not-equal, the four ordering comparisons and contains. Existing calls must keep working.

Selecting by value happens in two steps. SelectEntitiesWithXData builds a SelectionFilter from the 1001 application name, plus an optional layer and entity type. It stores the key and value in the static fields filterAppName and filterValue, and runs SelectAll with FilterSelectionByXDataValue attached to SelectionAdded. For each added object the handler walks the application's section. It keeps the object only if some entry has TypeCode 1000 and, cast to string, equals filterValue. Everything else is removed with e.Remove(i).

Only the selection side has this gap. BuildXDataBuffer maps int, uint, long and ulong to 1071, the short family to 1070, and double, float and decimal to 1040. SetXDataValue and SetXDataValueInTransaction both go through it. A field written from a number is therefore never a 1000 string, and the handler can never match it.

Take a section (1001 "Area", 1040 12.5) and SelectEntitiesWithXData("Area", "12.5"). The entry's code is 1040, so the `TypeCode == 1000` test fails, flag stays false and the entity is dropped from the result. The same happens to a (1001 "Lanes", 1071 2) section asked for with "2". A user who can see the value in the entity table still cannot select by it.

The second gap is that only equality exists. "Every parcel whose Area is at least 500" or "every road whose Name contains a word" are natural questions for a GIS attribute. The filter has no way to express them. The event-handler design already has the comparison in managed code, so this is the right place to widen it. The SelectionFilter itself could take relational operators (-4 codes), but those do not apply cleanly to XData values inside an application section. The file also already commits to doing the value test in the handler.

The public shape stays compatible. I add a nested public enum XDataComparison with Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and Contains. I add an overload that takes it as a required third parameter, before layer and type. The existing four-parameter signature remains and forwards with Equal. Because the comparison has no default, a call with only key and value, or with a string third argument, still binds to the old overload. A string or null cannot convert to the enum, so resolution is unambiguous. A third static field, filterComparison, carries the choice to the handler, just as the other two fields do. Its comment is widened to say so. The concurrency caveat stays true and stays in the comment.

In the handler, the requested value is parsed once per event rather than once per entry. TryParseXDataNumber uses NumberStyles.Float, trying the invariant culture first and then the current one. "2.5" is read the same everywhere, and a locally formatted "2,5" still works where the comma is the decimal separator. Float does not allow thousands separators, so "1,000" is never silently read as 1000. Blank or null text is reported as not a number, so a null filterValue never matches numerically. That matches today, where a null value never matched anything. The parse needs System.Globalization, which becomes an import.

Per entry, XDataValueMatches decides. Entries with a null Value never match. Codes 1040, 1041, 1042, 1070 and 1071 are converted with Convert.ToDouble and compared numerically, but only when the filter text is a number. A 1000 entry is compared ordinally for Equal, exactly as today, and with string.Contains for Contains. For the ordering comparisons, a 1000 entry counts as a number when both sides parse. Plain strings such as "Road" never satisfy "greater than 10". Byte chunks and any other code never match. The handler skips 1001 entries, as the old 1000-only test did implicitly.

NotEqual needs care. If it meant "some entry differs", a section holding several values would pass almost always. I define it as "no entry is equal". The handler tests the entries with Equal and inverts the result for NotEqual. A section that holds only its name, which SetXDataCode can produce, then counts as not equal to any value. That is the honest answer for an empty field. CompareXDataNumbers therefore never sees NotEqual. Its default branch returns false for that case and for Contains, which has no numeric meaning.

Here is the first example under the new code. SelectEntitiesWithXData("Area", "12.5") forwards with Equal. filterIsNumber is true with 12.5, the 1040 entry converts to 12.5, the two are equal, and the entity is kept. Calling the overload with GreaterThan and "10" also keeps it, because 12.5 > 10. LessThan "10" removes it. The second example is (1001 "Name", 1000 "Road"). Equal "Road" keeps it, as before. NotEqual "Road" removes it, NotEqual "Street" keeps it, and Contains "oa" keeps it. GreaterThan "5" removes it, because "Road" is not numeric.

Existing callers notice one change. The four-parameter overload now also matches numeric fields whose value reads as the requested number, so "5" finds a 1071 5 as well as a 1000 "5". That is the point of the task. String matches are unchanged: Equal on 1000 stays ordinal and exact, so " Road" does not match "Road" and "5.0" does not equal a 1000 "5". Numeric equality is exact double equality. A stored 2.5 matches "2.50", but a computed value such as 0.1+0.2 would not match "0.3". I accept that rather than invent a tolerance nobody asked for.

Some comments have to follow the behaviour. The file header says the selection helpers filter by application name and value. It should mention the comparison. The summary on SelectEntitiesWithXData claims only 1000 string matches are returned, which becomes false. The handler's summary describes the 1000-only scan and is rewritten to describe the comparison and the NotEqual inversion. The new enum documents which comparisons apply to which codes.

The handler still opens objects through ObjectId.GetObject inside the transaction that SelectEntitiesWithXData starts, so nothing changes there. The helpers are private static, and XDataValueMatches reads filterValue directly, as the handler already does. They add no new shared state beyond filterComparison.

A test should pin down several cases. A 1040 12.5 field must be found by Equal with "12.5" and "12.50", and by GreaterThan "10", but not by LessThan "10". A 1071 2 field must be found by "2" and not by "two". A 1000 "Road" field must be found by Equal "Road" and Contains "oa", and not by GreaterThan "1". With two entities "Road" and "Street", NotEqual "Road" must return only the second. A 1000 "12" must be found by GreaterThanOrEqual "12". A call through the old four-parameter form must behave exactly like the Equal overload, including a null value selecting nothing.

@@ -4,11 +4,12 @@
  * active document or opens its own transaction, then calls the form that takes a Transaction,
  * which does the work. Writers build a two-entry buffer: the 1001 application name, then one typed
  * value. Readers take the first non-name entry as the value and can turn strings into bool or
- * DateTime. Selection helpers filter drawing entities by application name and value, and a
- * converter turns entities into a DataTable.
+ * DateTime. Selection helpers filter drawing entities by application name and by comparing the
+ * stored value with a requested one, and a converter turns entities into a DataTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -548,21 +549,48 @@
         }
 
         /// <summary>
-        /// These static fields carry the key and value from SelectEntitiesWithXData to the
-        /// SelectionAdded handler, which cannot receive parameters. Concurrent calls would share
+        /// How SelectEntitiesWithXData compares the stored value of a field with the requested
+        /// value. Equal and NotEqual work on strings and numbers, the ordering comparisons need
+        /// both sides to read as numbers, and Contains applies to 1000 strings only.
+        /// </summary>
+        public enum XDataComparison
+        {
+            Equal,
+            NotEqual,
+            GreaterThan,
+            GreaterThanOrEqual,
+            LessThan,
+            LessThanOrEqual,
+            Contains
+        }
+
+        /// <summary>
+        /// These static fields carry the key, value and comparison from SelectEntitiesWithXData to
+        /// the SelectionAdded handler, which cannot receive parameters. Concurrent calls would share
         /// them.
         /// </summary>
         private static string filterAppName;
         private static string filterValue;
+        private static XDataComparison filterComparison;
+        /// <summary>
+        /// Selects entities whose field equals the given value. Strings must match exactly; numeric
+        /// fields (1040, 1041, 1042, 1070, 1071) match when the value reads as the same number.
+        /// </summary>
+        public static ObjectId[] SelectEntitiesWithXData(string key, string value, string layer = null, string type = null)
+        {
+            return SelectEntitiesWithXData(key, value, XDataComparison.Equal, layer, type);
+        }
+
         /// <summary>
         /// The selection filter matches entities that have the application section, plus optional
         /// layer (code 8) and entity type (code 0) constraints. The value test is done by the event
-        /// handler, so only entities whose section contains a matching 1000 string are returned.
-        /// </summary>
-        public static ObjectId[] SelectEntitiesWithXData(string key, string value, string layer = null, string type = null)
+        /// handler, which keeps an entity only when its section satisfies the comparison.
+        /// </summary>
+        public static ObjectId[] SelectEntitiesWithXData(string key, string value, XDataComparison comparison, string layer = null, string type = null)
         {
             filterAppName = key;
             filterValue = value;
+            filterComparison = comparison;
             Editor editor = PluginSettings.GetActiveEditor();
             Database database = PluginSettings.GetActiveDocument().Database;
             List<TypedValue> typedValueList = new List<TypedValue>();
@@ -596,13 +624,19 @@
         }
 
         /// <summary>
-        /// Runs during SelectAll. For each added object it scans the application's section for a
-        /// 1000 entry equal to filterValue and removes the object from the pending selection when
-        /// none is found.
+        /// Runs during SelectAll. For each added object it tests every value entry of the
+        /// application's section against filterValue with filterComparison and removes the object
+        /// from the pending selection when no entry matches. NotEqual inverts this: the object is
+        /// kept only when no entry equals filterValue.
         /// </summary>
         private static void FilterSelectionByXDataValue(object sender, SelectionAddedEventArgs e)
         {
             ObjectId[] addedObjects = e.AddedObjects.GetObjectIds();
+            // The requested value is parsed once per event, not once per entry.
+            double filterNumber;
+            bool filterIsNumber = TryParseXDataNumber(filterValue, out filterNumber);
+            // NotEqual is evaluated as "no entry is equal", so the entries are tested for equality.
+            XDataComparison entryComparison = filterComparison == XDataComparison.NotEqual ? XDataComparison.Equal : filterComparison;
             for (int i = 0; i < addedObjects.Length; i++)
             {
                 // Opens through ObjectId.GetObject, which needs the transaction started by
@@ -611,15 +645,87 @@
                 bool flag = false;
                 foreach (TypedValue typedValue in xdataForApplication)
                 {
-                    if (typedValue.TypeCode == 1000 && (string)typedValue.Value == filterValue)
+                    if (typedValue.TypeCode != 1001 && XDataValueMatches(typedValue, entryComparison, filterIsNumber, filterNumber))
                     {
                         flag = true;
                         break;
                     }
                 }
+                if (filterComparison == XDataComparison.NotEqual)
+                    flag = !flag;
                 if (!flag)
                     e.Remove(i);
             }
+        }
+
+        /// <summary>
+        /// Tests one stored entry. Numeric codes are compared as doubles and never match text that
+        /// does not read as a number. A 1000 string is compared ordinally for Equal and Contains,
+        /// and as a number for the ordering comparisons when both sides read as numbers. Byte
+        /// chunks and other codes never match.
+        /// </summary>
+        private static bool XDataValueMatches(TypedValue typedValue, XDataComparison comparison, bool filterIsNumber, double filterNumber)
+        {
+            if (typedValue.Value == null)
+                return false;
+            switch (typedValue.TypeCode)
+            {
+                case 1040:
+                case 1041:
+                case 1042:
+                case 1070:
+                case 1071:
+                    if (!filterIsNumber)
+                        return false;
+                    return CompareXDataNumbers(Convert.ToDouble(typedValue.Value), filterNumber, comparison);
+                case 1000:
+                    string text = typedValue.Value as string;
+                    if (text == null || filterValue == null)
+                        return false;
+                    if (comparison == XDataComparison.Equal)
+                        return text == filterValue;
+                    if (comparison == XDataComparison.Contains)
+                        return text.Contains(filterValue);
+                    double textNumber;
+                    if (!filterIsNumber || !TryParseXDataNumber(text, out textNumber))
+                        return false;
+                    return CompareXDataNumbers(textNumber, filterNumber, comparison);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CompareXDataNumbers(double stored, double wanted, XDataComparison comparison)
+        {
+            switch (comparison)
+            {
+                case XDataComparison.Equal:
+                    return stored == wanted;
+                case XDataComparison.GreaterThan:
+                    return stored > wanted;
+                case XDataComparison.GreaterThanOrEqual:
+                    return stored >= wanted;
+                case XDataComparison.LessThan:
+                    return stored < wanted;
+                case XDataComparison.LessThanOrEqual:
+                    return stored <= wanted;
+                default:
+                    // Contains has no numeric meaning, and NotEqual is resolved by the caller.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a number, first in the invariant culture and then in the current one, so
+        /// both "2.5" and a locally formatted value are accepted. Thousands separators are not.
+        /// </summary>
+        private static bool TryParseXDataNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
